Timing a section with Chrono costs more than it should. The outermost Start and Stop each read the local wall clock to feed a total that nobody can get at, and part of that cost lands inside the measured durations. Reading ChildMilliseconds also creates throwaway strings for every chrono the owner holds, which adds up when a report asks each chrono in turn. Make both paths cheaper. Public members, call counts, the millisecond counter as the source of durations, and the choice of which chronos count as direct children must all stay as they are.

Two paths in this class run often enough to matter. One is the outermost Start/Stop pair, which runs once per timed section and whose own cost disturbs what it measures. The other is ChildMilliseconds, which walks everything the owner holds. If a report asks each chrono for its child time, which is probably how it gets used, the work grows with the square of the number of chronos, so the cost per entry counts.

In Start, the code takes Environment.TickCount into _tickDeb and then reads DateTime.Now into _dtDebut. In Stop it takes the tick count, reads DateTime.Now again and adds the difference to _ts. The duration kept in _tickTotal comes from the ticks only, and the comment in Start already says that _ts is accumulated separately and not exposed. So every recorded sample pays for two wall clock reads, each with a conversion to local time, for a private sum that serves nobody. DateTime.Now is also the dearer of the two clocks by some margin.

The position of those reads makes it worse. The one in Start comes after _tickDeb is set, so it sits inside the chrono's own sample. The one in Stop comes after _tickFin, so it stays out of that sample but still falls inside any enclosing chrono that is running. Dropping _dtDebut, _ts and both reads fixes this at the source. I considered switching to DateTime.UtcNow, which avoids the conversion, but that only makes a useless value cheaper. Moving to Stopwatch would change the resolution and possibly the reported numbers, which is a different request. The tick counter therefore stays the only time source, and the comment in Start has to change because it describes _ts.

In ChildMilliseconds the condition builds Id + "." afresh for every entry, although Id does not change during the loop. When an entry does start with that prefix, Substring copies the remainder of its identifier merely to look for another dot. With 200 chronos in the owner, one read builds 200 prefix strings, plus one copy for each descendant long enough to reach the last test whose remainder is not empty. None of these strings outlives its comparison.

Building the prefix once before the loop would remove most of that, but the test needs no string at all. I put it in a private method, IsDirectChild, which works on the two identifiers in place. It checks the length, then the character just after the parent's identifier, then compares the leading part with String.CompareOrdinal, and finally calls IndexOf with a start position. Testing the dot before the comparison lets a single character reject many unrelated identifiers. The comparison remains ordinal, as it is with StartsWith today.

Take a chrono whose Id is "A.B", of length 3. For "A.B.C" the present code builds "A.B.", finds it at the start, accepts length 5 against the minimum of 5, and searches an empty remainder, so the chrono counts. The new code sees '.' at index 3, equal first three characters, and IndexOf from position 5 returns -1, so it counts as well; a start position equal to the length is legal. For "A.B.C.D" the present code copies ".D" and finds a dot there, while the new code finds that dot at index 5. Both refuse it.

The edges must hold too. "A.B." has length 4 and is refused either way, and "A.BX.C" has 'X' at index 3 and is refused. "A.B.." is accepted today because the character right after the separator is never examined, and I keep that. An empty Id still matches identifiers beginning with a dot. A null Id would now fail on the first entry instead of only on an entry starting with a dot, but an owner probably cannot hold such a chrono, since it creates them from an identifier.

Existing tests already expect a nested chrono to report one call and "Load" as its parent, and neither depends on the wall clock. A useful addition would register a parent, a child, a grandchild and a sibling sharing the leading letters, then check that the parent's child time equals the direct child's MilliSeconds alone. I would not assert on elapsed time for the speed itself, as that is fragile. The only visible effect on figures is that samples may come out very slightly shorter.

@@ -10,8 +10,6 @@
     public class Chrono
     {
         private string _id;
-        private DateTime _dtDebut;
-        private TimeSpan _ts;
         private long _tickDeb;
         private Chronos _owner;
         /// <summary>
@@ -38,7 +36,6 @@
             _tickMax = 0;
             _nbCall = 0;
             _id = id;
-            _ts = new TimeSpan(0);
             // Starts at MaxValue so the first sample replaces it. Until then MinMilliSeconds
             // reports Int64.MaxValue.
             _tickMin = Int64.MaxValue;
@@ -84,10 +81,9 @@
         {
             if (_semaphore == 0)
             {
-                // Durations come from this millisecond counter; _ts is accumulated separately and
-                // not exposed.
+                // Durations come from this millisecond counter alone. Whatever runs after this
+                // line counts in the sample, so keep it light.
                 _tickDeb = Environment.TickCount;
-                _dtDebut = DateTime.Now;
                 // Reported to the owner only on the outermost Start, so the owner's context gains
                 // one level per pair.
                 if (_owner != null)
@@ -107,8 +103,6 @@
             if (_semaphore == 0)
             {
                 long _tickFin = Environment.TickCount;
-                DateTime _dtFin = DateTime.Now;
-                _ts += _dtFin - _dtDebut;
                 long lTickDuree = _tickFin - _tickDeb;
                 _tickTotal += lTickDuree;
                 if (lTickDuree < _tickMin)
@@ -162,13 +156,32 @@
                 foreach (DictionaryEntry lDE in _owner)
                 {
                     Chrono lChrono = (Chrono)lDE.Value;
-                    // Direct children only. For Id "A.B", "A.B.C" counts but "A.B.C.D" does not.
-                    // The child name needs at least one character after the dot.
-                    if (lChrono.Id.StartsWith(Id + ".", StringComparison.Ordinal) && lChrono.Id.Length >= Id.Length + 2 && lChrono.Id.Substring(Id.Length + 2).IndexOf('.') == -1)
+                    if (IsDirectChild(lChrono.Id))
                         lChilds += lChrono.MilliSeconds;
                 }
                 return lChilds;
             }
+        }
+
+        /// <summary>
+        /// Indique si un identifiant est celui d'un enfant direct du chrono
+        /// </summary>
+        /// <param name="candidateId">Identifiant à tester</param>
+        /// <returns>true pour un enfant direct</returns>
+        private bool IsDirectChild(string candidateId)
+        {
+            // Direct children only. For Id "A.B", "A.B.C" counts but "A.B.C.D" does not.
+            // Runs once per chrono of the owner, so it compares in place and creates no string.
+            int lLength = _id.Length;
+            // The child name needs at least one character after the dot.
+            if (candidateId.Length < lLength + 2)
+                return false;
+            // The separator goes first: one character is enough to reject many unrelated ids.
+            if (candidateId[lLength] != '.')
+                return false;
+            if (String.CompareOrdinal(candidateId, 0, _id, 0, lLength) != 0)
+                return false;
+            return candidateId.IndexOf('.', lLength + 2) == -1;
         }
 
         /// <summary>
